The Wiegand format update record reads and writes its two eight-byte bit masks with four nearly identical loops, two when parsing and two when formatting. The parse loops are bounded by the constant and the format loops by the array lengths, so the two directions could quietly drift apart. Each direction should handle a mask one way, with the wire layout unchanged.

Today ParseData fills EvenBitMask and then OddBitMask with two copies of the same loop. Each runs currentBitMaskByte from 0 while it is below NUMBER_BIT_FLAG_BYTES and reads one byte per step through DataParser.ParseByte, advancing currentOffSet by reference. FormatData has two more copies. They run i below EvenBitMask.Length or OddBitMask.Length and append DataFormatter.FormatByte for each element. The comment on the constant admits the mismatch: the parse side counts by the constant, the format side by Length, and the two agree only because the arrays happen to be created with that constant. That is four loops for one idea, "a mask is its bytes in order", with two different bounds.

I want one small private static helper per direction. ParseBitMask takes the unparsed string, the offset by reference and the target array, and fills the array in place. FormatBitMask takes the StringBuilder and the array and appends each byte. Both use mask.Length as the bound, so reading and writing follow the same rule. The arrays are readonly fields sized by NUMBER_BIT_FLAG_BYTES, so mask.Length is eight in both cases. I could instead keep the constant in both helpers, but then the helper would ignore the array it was given. Bounding by the array it writes into is the safer invariant, because a helper reading past its own array would throw. The constant keeps its single job of sizing the arrays, and I rewrite its comment, which would otherwise still describe parse loops that no longer exist.

I considered folding the three Boolean flag tests into a helper as well. They are already one line each and do not repeat a loop shape, so I leave them alone. The copy constructor's combined loop also stays, since it copies between two records rather than going to or from the wire.

Order matters on the wire, and it stays the same: the even mask goes first and then the odd mask, in both directions, between CardCodeLength and Description. Because the offset is passed by reference into ParseBitMask, the second call starts exactly where the first stopped, and Description is parsed from the same position as before. For example, take a record whose EvenBitMask is eight 0xFF bytes and whose OddBitMask is eight 0x00 bytes. FormatData today appends FormatByte(0xFF) eight times and then FormatByte(0x00) eight times. With the helpers it appends the same sixteen values in the same order, so the output string is identical. Parsing that string back gives the same arrays under both versions, and the offset moves past sixteen bytes before the description is read.

A test should pin a round trip with distinct byte values in every mask position, such as 0x01 through 0x08 for even and 0x11 through 0x18 for odd. It should also check that formatting a record and parsing the result restores every byte and the Description. The existing construction from a WiegandFormatRecord still goes through the unchanged constructor, so it behaves as it does now.

@@ -57,8 +57,8 @@
         const Int32 DESCRIPTION_LENGTH = 20;
 
         /// <summary>
-        /// Used for the parse loops, while FormatData uses the arrays' Length; both equal eight
-        /// because the arrays are created with this constant.
+        /// Sizes the two bit mask arrays; parsing and formatting walk each mask by its Length, so
+        /// both directions handle exactly this many bytes per mask.
         /// </summary>
         const Int32 NUMBER_BIT_FLAG_BYTES = 8;
         
@@ -156,15 +156,8 @@
             CardCodeStartBit = DataParser.ParseByte(unparsedData, ref currentOffSet);
             CardCodeLength = DataParser.ParseByte(unparsedData, ref currentOffSet);
 
-            for (Int32 currentBitMaskByte = 0; currentBitMaskByte < NUMBER_BIT_FLAG_BYTES; currentBitMaskByte++)
-            {
-                EvenBitMask[currentBitMaskByte] = DataParser.ParseByte(unparsedData, ref currentOffSet);
-            }
-
-            for (Int32 currentBitMaskByte = 0; currentBitMaskByte < NUMBER_BIT_FLAG_BYTES; currentBitMaskByte++)
-            {
-                OddBitMask[currentBitMaskByte] = DataParser.ParseByte(unparsedData, ref currentOffSet);
-            }
+            ParseBitMask(unparsedData, ref currentOffSet, EvenBitMask);
+            ParseBitMask(unparsedData, ref currentOffSet, OddBitMask);
 
             Description = DataParser.ParseString(unparsedData, ref currentOffSet, DESCRIPTION_LENGTH);
             return currentOffSet;
@@ -186,17 +179,27 @@
             message.Append(DataFormatter.FormatByte(SiteCodeLength));
             message.Append(DataFormatter.FormatByte(CardCodeStartBit));
             message.Append(DataFormatter.FormatByte(CardCodeLength));
-            for (int i = 0; i < EvenBitMask.Length; i++)
-            {
-                message.Append(DataFormatter.FormatByte(EvenBitMask[i]));
-            }
-            for (int i = 0; i < OddBitMask.Length; i++)
-            {
-                message.Append(DataFormatter.FormatByte(OddBitMask[i]));
-            }
+            FormatBitMask(message, EvenBitMask);
+            FormatBitMask(message, OddBitMask);
             message.Append(DataFormatter.FormatString(Description, DESCRIPTION_LENGTH));
             return message.ToString();
         }
+
+        private static void ParseBitMask(String unparsedData, ref Int32 currentOffSet, byte[] mask)
+        {
+            for (Int32 currentBitMaskByte = 0; currentBitMaskByte < mask.Length; currentBitMaskByte++)
+            {
+                mask[currentBitMaskByte] = DataParser.ParseByte(unparsedData, ref currentOffSet);
+            }
+        }
+
+        private static void FormatBitMask(StringBuilder message, byte[] mask)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                message.Append(DataFormatter.FormatByte(mask[i]));
+            }
+        }
         #endregion
     }
 }
